The test host can record a shipment through the Ship page, but nothing can read shipments back. The order page shows the order, its items and its notes, but no shipments. A test that wants to check which tracking number ended up on an order has nowhere to look.

Wanted: the order page also lists the order's shipments. A separate page lists one order's shipments, answers not found for an unknown order, and can be narrowed to one tracking number. The root page should mention the new page, and the comments should describe the host accurately.

Ship checks that the order exists. It then builds a Shipment with the order id, the tracking number, and both timestamps set to now. It writes the shipment straight through IRepository<Shipment> and publishes ShipmentSentEvent. The response is the shipment itself, and that is the only time a caller ever sees it. Order answers with three values: order, items and notes, taken from IOrderService. Shipments are not among them, so the host can write them but never read them.

The fix rests on the same repository Ship already uses. I could search shipments through some host service, but the host writes them through IRepository<Shipment> and not through a service. Reading them back the same way keeps both sides symmetric. It also means the read shows exactly what Ship stored, with no extra host logic in between.

I want one small private static helper that takes the repository and an order id. It filters Table on OrderId, orders by CreatedOnUtc and then by Id, and materialises a list. The tie-break on Id matters because two quick Ship calls can share a timestamp. Id is assigned on insert, so it keeps insertion order stable. The helper is static and private, so MVC never treats it as an action. Both readers share it, so they cannot disagree about order or filtering.

The first reader is Order. It gains a fourth value, shipments, and takes the repository from services in the same way Ship does. Its summary says an unknown id answers with whatever "the three service calls" return. That becomes false, so I rewrite it to say that an unknown id still answers, and that the shipment list is then empty. Adding a property to the anonymous object is compatible for anything that reads order, items or notes today.

The second reader is a new GET at /Admin/Order/{id}/Shipments. It follows Ship rather than Order on the existence check: an unknown order gives NotFound. A test can then tell "no such order" apart from "order with no shipments", which gets an empty list. An optional trackingNumber query value narrows the list to exact matches. A null value means no filter, so the plain URL lists everything.

I filter after loading the list rather than in the query, since the host deals with a handful of shipments. An empty query value binds to null, so it is no filter and lists every shipment of the order. The route does not clash with the POST to /Admin/Order/{id}/Ship, because both the path segment and the verb differ.

Other small changes follow from this. The Index action returns a hand-written list of host pages, and that list should name the new page. The file's header comment says it covers "orders with their notes", so it should also mention shipments. The comment inside Ship says handlers get a shipment that is already stored. I extend it to say that both readers already list that shipment. That is true, because the insert completes before the publish.

Here is an example. Suppose order 5 exists and is shipped twice, with tracking numbers TN1 and TN2. Today, GET /Admin/Order/5 returns order, items and notes, and neither tracking number can be found. With the change, the same request also carries shipments, holding the TN1 shipment and then the TN2 shipment. GET /Admin/Order/5/Shipments returns those two. GET /Admin/Order/5/Shipments?trackingNumber=TN2 returns only the second.

For an id with no order, say 999, Order still answers 200. It returns a null order, probably empty items and notes, and now an empty shipments list. GET /Admin/Order/999/Shipments answers 404.

A test should pin down several things: the ordering after two Ship calls, the exact-match filter, the 404 for an unknown order against the empty list for an order without shipments, and the new shipments property on the Order response. It should also confirm that Ship's own response is unchanged.

@@ -1,5 +1,5 @@
 // The host's pages that the plugin's jobs need: products (with the product page's widget zone),
-// orders with their notes, marking a shipment as sent, the system warnings, uninstalling the plugin.
+// orders with their notes and shipments, marking a shipment as sent, the system warnings, uninstalling the plugin.
 using Microsoft.AspNetCore.Mvc;
 using Nop.Core.Domain.Catalog;
 using Nop.Core.Domain.Cms;
@@ -35,7 +35,7 @@
     /// The root path answers with a plain text list of the host pages.
     /// </summary>
     [HttpGet("/")]
-    public IActionResult Index() => Content("Admin/Products, Admin/Product/{id}, Admin/Orders, Admin/Order/{id}, Admin/SystemWarnings, Admin/AmazonSettings/Configure");
+    public IActionResult Index() => Content("Admin/Products, Admin/Product/{id}, Admin/Orders, Admin/Order/{id}, Admin/Order/{id}/Shipments, Admin/SystemWarnings, Admin/AmazonSettings/Configure");
 
     /// <summary>
     /// Returns as JSON whatever SearchProductsAsync gives with its default arguments.
@@ -91,15 +91,32 @@
 
     /// <summary>
     /// Unlike Ship, Order makes no existence check, so an unknown id still answers with whatever
-    /// the three service calls return.
+    /// the three service calls return, and with an empty list of shipments.
     /// </summary>
     [HttpGet("/Admin/Order/{id:int}")]
-    public async Task<IActionResult> Order(int id) => Json(new
+    public async Task<IActionResult> Order(int id, [FromServices] IRepository<Shipment> shipmentRepository) => Json(new
     {
         order = await _orderService.GetOrderByIdAsync(id),
         items = await _orderService.GetOrderItemsAsync(id),
-        notes = await _orderService.GetOrderNotesByOrderIdAsync(id)
+        notes = await _orderService.GetOrderNotesByOrderIdAsync(id),
+        shipments = ShipmentsOf(shipmentRepository, id)
     });
+
+    /// <summary>The shipments of an order as Ship stores them, oldest first.</summary>
+    [HttpGet("/Admin/Order/{id:int}/Shipments")]
+    public async Task<IActionResult> Shipments(int id, string trackingNumber, [FromServices] IRepository<Shipment> shipmentRepository)
+    {
+        // Like Ship, and unlike Order, the order must exist, so an unknown id is told apart from an
+        // order that has no shipments yet, which answers with an empty list.
+        if (await _orderService.GetOrderByIdAsync(id) == null)
+            return NotFound();
+        var shipments = ShipmentsOf(shipmentRepository, id);
+        // A given tracking number keeps only the shipments stored with exactly that number; without
+        // one, all shipments of the order are listed.
+        if (trackingNumber != null)
+            shipments = shipments.Where(s => s.TrackingNumber == trackingNumber).ToList();
+        return Json(shipments);
+    }
 
     /// <summary>Adds a shipment of the order with its tracking number, marks it as sent and publishes the host's event.</summary>
     [HttpPost("/Admin/Order/{id:int}/Ship")]
@@ -107,7 +124,8 @@
     {
         // The order must exist. The shipment is written straight through the repository, with
         // creation and shipped time both set to now, and only afterwards is ShipmentSentEvent
-        // published, so handlers get a shipment that is already stored.
+        // published, so handlers get a shipment that is already stored and that Order and Shipments
+        // already list.
         if (await _orderService.GetOrderByIdAsync(id) == null)
             return NotFound();
         var shipment = new Shipment { OrderId = id, TrackingNumber = trackingNumber, CreatedOnUtc = DateTime.UtcNow, ShippedDateUtc = DateTime.UtcNow };
@@ -134,4 +152,11 @@
         await HttpContext.RequestServices.UninstallPluginAsync(systemName);
         return Json(new { uninstalled = systemName });
     }
+
+    /// <summary>
+    /// Reads the shipments of an order straight from the repository Ship writes to, ordered by
+    /// creation time and then by id, so shipments created in the same instant keep their insert order.
+    /// </summary>
+    private static List<Shipment> ShipmentsOf(IRepository<Shipment> shipmentRepository, int orderId) =>
+        shipmentRepository.Table.Where(s => s.OrderId == orderId).OrderBy(s => s.CreatedOnUtc).ThenBy(s => s.Id).ToList();
 }
